When the example program runs a request, the application may report errors along the way. They are printed, but the program still exits with 0, so a script driving the example cannot tell a clean run from a failed one without parsing the output. I want an opt-in option that makes the program exit with a distinct non-zero code whenever at least one error was reported. Without the option, the exit codes stay as they are today.

Today the program has two exit codes. It returns 2 when the arguments do not form a request and prints the usage text. Otherwise it awaits the request and returns 0. Errors raised inside the application reach the `IAgent<Exception>` bound in the kernel, which is a `PrintingAgent<Exception>` whose formatter turns each exception into its type name and message. Nothing keeps track of whether that agent was ever called. So a `build` or `open` that runs into an exception and reports it looks, by exit code, exactly like one that succeeded.

The formatter lambda is the one place where every reported error passes through, and it is defined right here. I will make it a statement lambda that increments a counter and then returns the same text as before, so the printed output does not change. I use `Interlocked.Increment` because the bus may deliver errors from another thread, and the counter is read only after `await request`. I prefer this to wrapping the agent in a new counting type. A wrapper would need to know the `IAgent<T>` contract, which is defined elsewhere, and the formatter already gives me the hook without that. It probably runs once per error delivered to the agent, but that depends on `PrintingAgent` and still needs checking.

The new behaviour sits behind a `--fail-on-error` option. Changing the meaning of exit 0 for everyone would surprise existing scripts that only treat 2 as failure. The option is parsed like `--modified`, so it may appear anywhere and never ends up in `requestArgs`. That means "open --fail-on-error a.proj" is still a two-argument open. After the request completes, if the option is set and the count is above zero, the program writes "N error(s) reported" to standard error and returns 1. I also add the option to the usage text, and I add a comment next to the existing note about exit code 2 so both codes are documented together.

Some edge cases. Without the flag the count is still kept but never consulted, so exit codes stay 0 or 2. With the flag, a request that never reaches the bus still exits 0 when no error was reported. Exceptions thrown by argument parsing, such as the `--answer` ArgumentException or a `--tab` with no title, are not reported through the agent and are not counted. They end the program before any request is made, as before. Errors delivered after the request task finishes would be missed, and that is probably acceptable for a one-shot example. A test should pin down that a clean run with the flag exits 0, that a run with one reported error exits 1 and prints the summary line, and that the same failing run without the flag exits 0.

For example, take "build" where the application reports one exception. Today the program prints the error line and returns 0. With the change, "build" alone still returns 0, and "build --fail-on-error" prints the same error line plus "1 error(s) reported" and returns 1. "frobnicate --fail-on-error" still prints the usage text and returns 2.

@@ -17,6 +17,7 @@
 var tabs = new List<TabData>();
 var isModified = false;
 bool? answer = true;
+var failOnError = false;
 for (var i = 0; i < args.Length; i++)
     switch (args[i])
     {
@@ -28,6 +29,9 @@
             break;
         case "--modified":
             isModified = true;
+            break;
+        case "--fail-on-error":
+            failOnError = true;
             break;
         case "--answer":
             // Any word other than yes, no or cancel ends the program with an ArgumentException.
@@ -48,7 +52,13 @@
 bus.Subscribe<ResetPluginsCommand>(modules);
 kernel.Bind<IMessageBus>().ToConstant(new PrintingBus(bus));
 kernel.Bind<IReturnAddress>().ToConstant(new ReturnAddress());
-kernel.Bind<IAgent<Exception>>().ToConstant(new PrintingAgent<Exception>("error", error => $"{error.GetType().Name}: {error.Message}"));
+// Counts the errors the application reports, so --fail-on-error can turn them into the exit code.
+var errorCount = 0;
+kernel.Bind<IAgent<Exception>>().ToConstant(new PrintingAgent<Exception>("error", error =>
+{
+    Interlocked.Increment(ref errorCount);
+    return $"{error.GetType().Name}: {error.Message}";
+}));
 kernel.Bind<IAgent<LogMessage>>().ToConstant(new PrintingAgent<LogMessage>("log", log => log.Text));
 kernel.Bind<IReplyAgent>().ToConstant(new DockStandIn(FList.Of(tabs.ToArray())))
     .WithMetadata(roleKey, InjectingAgentType.CustomDocumentDock);
@@ -80,9 +90,16 @@
 if (request is null)
 {
     Console.Error.WriteLine("usage: build | write | save | open FILE | create FILE TARGET-UID TARGET-FILE MODIFICATION" +
-        " | close [--tab TITLE]... [--modified] [--answer yes|no|cancel]");
+        " | close [--tab TITLE]... [--modified] [--answer yes|no|cancel] [--fail-on-error]");
     // Exit code 2 means no request was made.
     return 2;
 }
 await request;
+// Exit code 1 means the request finished but the application reported at least one error. It is
+// only used with --fail-on-error; without it a finished request always gives 0.
+if (failOnError && errorCount > 0)
+{
+    Console.Error.WriteLine($"{errorCount} error(s) reported");
+    return 1;
+}
 return 0;
